Descriptions written as HTML lists look wrong in the info panel of a held object. Item markers disappear. Ordered steps lose their numbers. When a list follows text without a paragraph break, the first item runs straight into that text ("Gồm<ul><li>Gỗ</li>…" shows as "GồmGỗ"). Many item descriptions are exactly this kind of short list of materials or steps, so the panel should show them readably. Bulleted lists should get a bullet on each item. Numbered lists should get running numbers, honouring a `start` value when one is given. Each item should begin on its own line.

`ToRichText` turns the item's HTML into the small subset of Rich Text a UI Toolkit label understands. It turns `<br>` and the closing tags of `p`, `div`, `li` and headings into newlines. It rewrites `strong`/`b` and `em`/`i` to bare `<b>`/`<i>`. `OtherTags` then deletes everything else, a few entities are decoded, and newline runs are collapsed. List handling is only a side effect of `</li>` being in `Breaks`. The opening `<li>`, `<ul>` and `<ol>` tags are simply deleted.

That loses real information. Take "<p>Cách dùng:</p><ol><li>Mở</li><li>Xoay</li></ol>". Today the result is "Cách dùng:\nMở\nXoay", and the order the author meant to express is gone. Now take "Gồm<ul><li>Gỗ</li><li>Sơn</li></ul>". The `<ul>` and `<li>` vanish without producing a break, so the result is "GồmGỗ\nSơn". The first item is glued to the preceding word. That is a visible defect, not just a missing nicety.

The natural place for the break is the opening `<li>`, not the closing one. HTML allows `</li>` to be omitted, so "<li>A<li>B" is valid input, and a break on the closer alone would leave it as "AB". I plan to take `li` out of the `Breaks` alternation and make each opening `<li>` emit a newline followed by its marker. The now bare `</li>` is swept away by `OtherTags` as before. The list as a whole also needs to end a line, so text after it starts fresh. I add `ul` and `ol` to the closing tags in `Breaks`, beside `p`, `div` and the headings.

Numbering needs to know which items belong to an ordered list, which the plain replace chain cannot express. I add an `OrderedList` regex that matches a whole `<ol …>…</ol>` block lazily with `Singleline`. It captures the attributes and the body. A helper then replaces every `<li>` in that body with a newline and a running number, starting at 1. If the attributes hold a `start` value that `int.TryParse` accepts, numbering starts there instead. Because the match consumes the `</ol>` itself, the replacement appends its own "\n", matching what `Breaks` does for `</ul>`. After that pass, any `<li>` still left belongs to an unordered list or stands alone. A single `ListItem` replace turns it into a newline plus a `Bullet` constant, "• ".

I considered a tiny tag-walking parser with a stack of list kinds, which would handle nesting properly. It would be far more code than the rest of this converter. It would also clash with the file's deliberate regex pipeline, whose comment already states that order matters. Item descriptions are short and almost never nest lists. So I accept the limitation. With a list nested inside an `<ol>`, the lazy match stops at the first `</ol>`, and inner bullet items before that point also get numbers. I'd rather note that than over-engineer.

Ordering within `ToRichText` is the key constraint. The ordered-list pass must run first, while `<ol>` and `<li>` are still intact. The bullet pass comes next, then `Breaks`, then bold and italic, and finally `OtherTags`. The markers are plain text: digits, a dot, a space, or "•". None of them contain `<`, so they cannot form Rich Text tags and `OtherTags` leaves them alone. The inline comment about order needs rewording to mention the two list passes. The doc comments on `Breaks` and `ToRichText` also need updating, because they currently describe only line breaks and b/i.

Edge cases need some care. `<\s*li\b` must not catch `<link>`. The word boundary after "li" fails before "n", so that tag still falls to `OtherTags`. The same applies to `<\s*ol\b`. A `start` attribute may be quoted or not, and may be negative. The pattern accepts an optional quote and an optional minus sign, and anything unparsable falls back to 1. A list at the very start of the text produces a leading newline, which the existing `Trim()` removes. A paragraph followed by a list gives "\n" from `</p>` plus "\n" from the first item, one blank line. That is one more newline than consecutive paragraphs get, since only the closing `</p>` produces a break. Three or more newlines are still collapsed by `ExtraLines`.

With the new lines, the two examples become "Cách dùng:\n\n1. Mở\n2. Xoay" and "Gồm\n• Gỗ\n• Sơn". "<ol start=\"3\"><li>C<li>D</ol>" gives "3. C\n4. D", even without closing `</li>` tags. Input with no lists at all goes through exactly the same `Breaks`, bold, italic, tag and entity steps as today, so existing descriptions keep their rendering. The one exception is a stray `</li>` outside any list, which no longer produces a newline. The public surface of `DecorHoldHud` is unchanged: the constructor, `Show`, `Hide` and `ReleaseRequested` stay as they are. The HUD controller still builds it from the root element and calls `Show` and `Hide` just as before.

The helper keeps its counter in a local that the replacement lambda increments. Every `OrderedList` match calls the helper afresh, so each `<ol>` starts its own numbering. The entity decoding stays after tag stripping, so an escaped "&lt;li&gt;" in the text still becomes a literal "‹li›" and never turns into a marker.

A test of `ToRichText` should pin down several cases. A `ul` after inline text should give bullets on separate lines. An `ol` should give 1, 2. `start="3"` and an unparsable start should behave as described above. Omitted `</li>` tags and `<link>` should be handled. A plain paragraph-and-`<br>` description should produce identical output to today.

@@ -10,12 +10,20 @@
 public sealed class DecorHoldHud
 {
     private const string NoInfo = "Chưa có thông tin.";
+    /// <summary>Dấu đầu dòng cho mục của danh sách không đánh số.</summary>
+    private const string Bullet = "• ";
 
-    /// <summary>Thẻ xuống dòng và thẻ đóng khối.</summary>
-    private static readonly Regex Breaks = new Regex(@"<\s*br\s*/?\s*>|<\s*/\s*(p|div|li|h[1-6])\s*>", RegexOptions.IgnoreCase);
+    /// <summary>Thẻ xuống dòng và thẻ đóng khối (kể cả cuối danh sách).</summary>
+    private static readonly Regex Breaks = new Regex(@"<\s*br\s*/?\s*>|<\s*/\s*(p|div|ul|ol|h[1-6])\s*>", RegexOptions.IgnoreCase);
     /// <summary>Thẻ đậm / nghiêng, đổi thành <c>&lt;b&gt;</c> / <c>&lt;i&gt;</c> của Rich Text.</summary>
     private static readonly Regex Bold = new Regex(@"<\s*(/?)\s*(strong|b)\b[^>]*>", RegexOptions.IgnoreCase);
     private static readonly Regex Italic = new Regex(@"<\s*(/?)\s*(em|i)\b[^>]*>", RegexOptions.IgnoreCase);
+    /// <summary>Một khối &lt;ol&gt;…&lt;/ol&gt;: nhóm 1 là thuộc tính, nhóm 2 là nội dung.</summary>
+    private static readonly Regex OrderedList = new Regex(@"<\s*ol\b([^>]*)>(.*?)<\s*/\s*ol\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    /// <summary>Thẻ mở một mục danh sách.</summary>
+    private static readonly Regex ListItem = new Regex(@"<\s*li\b[^>]*>", RegexOptions.IgnoreCase);
+    /// <summary>Thuộc tính start của &lt;ol&gt;, số bắt đầu đánh số.</summary>
+    private static readonly Regex StartAttribute = new Regex(@"\bstart\s*=\s*[""']?\s*(-?\d+)", RegexOptions.IgnoreCase);
     /// <summary>Mọi thẻ khác ngoài &lt;b&gt; / &lt;i&gt;.</summary>
     private static readonly Regex OtherTags = new Regex(@"<(?!/?[bi]>)[^>]*>", RegexOptions.IgnoreCase);
     private static readonly Regex ExtraLines = new Regex(@"\n{3,}");
@@ -68,8 +76,9 @@
     }
 
     /// <summary>
-    /// HTML → Rich Text: xuống dòng và cuối khối thành dòng mới; chỉ giữ &lt;b&gt; / &lt;i&gt;,
-    /// mọi thẻ khác bỏ đi; giải mã vài thực thể HTML thường gặp.
+    /// HTML → Rich Text: xuống dòng và cuối khối thành dòng mới; mỗi mục danh sách bắt đầu
+    /// dòng mới với số thứ tự (&lt;ol&gt;) hoặc dấu đầu dòng (còn lại); chỉ giữ &lt;b&gt; /
+    /// &lt;i&gt;, mọi thẻ khác bỏ đi; giải mã vài thực thể HTML thường gặp.
     /// </summary>
     private static string ToRichText(string html)
     {
@@ -79,10 +88,13 @@
             return null;
         }
 
-        // Order matters. Breaks become newlines, and bold and italic are rewritten to bare
-        // <b>/<i>, before OtherTags runs. OtherTags keeps only the exact forms <b>, </b>, <i> and
-        // </i>.
-        var value = Breaks.Replace(html, "\n");
+        // Order matters. Items of ordered lists are numbered first, while <ol> and <li> are still
+        // intact; the remaining items get a bullet. Then breaks become newlines, and bold and
+        // italic are rewritten to bare <b>/<i>, before OtherTags runs. OtherTags keeps only the
+        // exact forms <b>, </b>, <i> and </i>; list markers are plain text and survive it.
+        var value = OrderedList.Replace(html, m => NumberItems(m.Groups[1].Value, m.Groups[2].Value) + "\n");
+        value = ListItem.Replace(value, "\n" + Bullet);
+        value = Breaks.Replace(value, "\n");
         value = Bold.Replace(value, m => "<" + m.Groups[1].Value + "b>");
         value = Italic.Replace(value, m => "<" + m.Groups[1].Value + "i>");
         value = OtherTags.Replace(value, "");
@@ -93,4 +105,20 @@
         // Runs of three or more newlines collapse to a single blank line.
         return ExtraLines.Replace(value, "\n\n").Trim();
     }
+
+    /// <summary>
+    /// Đánh số các mục trong một &lt;ol&gt;: mỗi &lt;li&gt; thành dòng mới "n. ", bắt đầu từ
+    /// thuộc tính start nếu đọc được, mặc định là 1.
+    /// </summary>
+    private static string NumberItems(string attributes, string items)
+    {
+        var number = 1;
+        var start = StartAttribute.Match(attributes);
+        if (start.Success && int.TryParse(start.Groups[1].Value, out var parsed))
+        {
+            number = parsed;
+        }
+
+        return ListItem.Replace(items, m => "\n" + number++ + ". ");
+    }
 }
